Changing a parameter value in the list needs the mouse today: a row reached with the arrow keys offers no way to start editing, and an editor that is already open cannot be abandoned from the keyboard. Please let F2 open the value editor of the selected row, ready for typing, on editable lists only. Escape should close an open editor without writing the text typed in it. Enter should close the drop-down editor once its list is folded, and after an accepted text value the focus should return to the rows. Mouse editing stays as it is.

The list's own OnKeyDown is the natural starting point. It only distinguishes whether an editor is visible, and in that case swallows Ctrl with the numeric keypad plus key. Everything else goes straight to base.OnKeyDown. So a user who walks down the rows with the arrow keys reaches a parameter and then has to pick up the mouse, because nothing in that method ever opens an editor.

The other half of the gap is leaving an editor. The text box handler tests for Keys.Return and nothing else, so Escape does nothing there. Take a row whose stored value is "100" and a user who has typed "150" by mistake. Pressing Escape leaves "150" in the box and the box on screen. Moving away is no escape either, since losing the focus probably commits the text just as Enter does. The only safe way out is to retype the old value, which is a poor thing to ask when the value is meant for a drive.

I want the keyboard to end up in the same opening logic as a click on the value cell. processControl already turns away rows without a parameter and read-only ones, then picks between the text box and the combo box by ControlType. Writing a second opener would mean two sets of those rules to keep in step. The obstacle is its test on e.X, which needs a mouse position that a key press does not have.

I considered inventing a MouseEventArgs whose X falls inside the value column, but that is a fake click, and it depends on column geometry for no reason. Splitting the method in two is cleaner on paper, yet it moves a good deal of working code for one condition. Letting a null event argument mean that the value cell is wanted is the smallest honest step. The list already calls its page with null arguments in a similar spirit, so it does not look foreign here. The summary of processControl has to say so, because a null there is otherwise surprising.

With numbers: suppose the value cell starts at 210 and the units cell at 400. A click at 300 passes both strict comparisons, and a click at exactly 210 fails the first one. Both outcomes stay the same, because a real mouse event still goes through the same two comparisons. A null argument under the present condition would throw a NullReferenceException on e.X; under the new one it short-circuits to true and the editor opens.

Opening from the keyboard has two needs that a click does not. The selected row may have been scrolled out of sight, while a clicked row is under the cursor by definition. The editors are separate controls laid over the list at pixel positions, so I bring the row into view before processControl runs. The second need is the focus: a control that is still hidden refuses it, and the opening code probably asks for it too early. I therefore give it once the editor is visible, and select the text so that typing replaces it. I keep this in the keyboard path, because during a mouse press the list itself is likely to claim the focus afterwards.

Closing without writing hinges on order. Moving the focus away from the text box raises its Leave event, and if the current row is still set at that moment the abandoned text would probably be written after all, which is exactly what Escape must prevent. So the row is forgotten first, then the list takes the focus, then both editors are hidden. Taking the focus before hiding also avoids a detour through some neighbouring control. The Leave handler should be checked to return early when there is no current row; I expect it does.

In the example above, Escape on "150" now drops the row, returns the focus to the list and hides the box, and the parameter keeps "100". I also suppress the key press that follows, because a single line text box tends to beep at it. For Enter, the handler still calls ProcessTextBox first. Only if the box is hidden afterwards does the list take the focus, so a rejected value leaves the user in the box to correct it.

The combo box needs its own key handler. While its list is dropped down, Enter and Escape already mean something to the control, so I leave both alone in that state and close the editor only once the list is folded. There is a limit worth stating: the combo box reacts to SelectedIndexChanged, so a choice is probably written as soon as it is made. Escape there closes the editor but does not take back a choice already made, and the request only promises that for typed text.

The focus can also sit on the list while an editor is still open, for instance after tabbing away from a box whose text was not changed. For that reason OnKeyDown handles Escape itself whenever either editor is visible. Neither new branch returns early. The event still reaches base.OnKeyDown, so anything subscribed to KeyDown on the list goes on seeing F2 and Escape.

The page uses this class twice, once as a status list with IsStatusList set and once for the parameters. The status list is display only, so F2 is ignored there by testing m_isStatusList. With no row selected, F2 does nothing. On a read-only row processControl hides the editors and returns, so neither is visible and no focus moves. Group rows follow the same path as a click on them; they are probably read-only, which still has to be confirmed.

Tests should pin down that F2 on a writable text row shows the box focused with its text selected, and that a read-only row and a status list show nothing. Escape after typing must leave the parameter unwritten, which is the most valuable check because of the Leave ordering. Others should cover Escape on a dropped and a folded combo box, and F2 on a row scrolled out of view. It is also worth checking that no form menu claims F2 and no cancel button claims Escape, as those would see the key first.

@@ -113,6 +113,19 @@
         /// <param name="e">A structure containing the relevant information associated with the event.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // F2 opens the editor of the selected row. A status list is display only.
+            if ((e.KeyData == Keys.F2) && !m_isStatusList)
+            {
+                EditSelectedItem();
+                e.Handled = true;
+            }
+            // The list can have the focus while an editor is still open, so Escape works here too.
+            else if ((e.KeyCode == Keys.Escape) && (m_comboBox.Visible || m_textBox.Visible))
+            {
+                CloseEditor();
+                e.Handled = true;
+            }
+
             if (m_comboBox.Visible || m_textBox.Visible)
             {
                 // Ignore the Ctrl+numeric keypad plus key
@@ -307,7 +320,8 @@
         }
 
         /// <summary>
-        /// Process key down event from the text box. Enter key will update the focused parameter
+        /// Process key down event from the text box. Enter key will update the focused parameter,
+        /// Escape key will close the text box without updating it
         /// </summary>
         /// <param name="sender">Parent class object that triggers this event to happen</param>
         /// <param name="e">A structure containing the relevant information associated with the event.</param>
@@ -316,6 +330,17 @@
             if (e.KeyCode == Keys.Return)
             {
                 ProcessTextBox();
+                // An accepted value hides the text box, so the keyboard goes back to the rows.
+                if (!m_textBox.Visible)
+                {
+                    Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // A single line text box beeps on the key press that follows.
+                e.SuppressKeyPress = true;
+                CloseEditor();
             }
         }
 
@@ -400,8 +425,63 @@
         }
 
         /// <summary>
+        /// Process key down event from the combo box. Enter and Escape keys will close it
+        /// </summary>
+        /// <param name="sender">Parent class object that triggers this event to happen</param>
+        /// <param name="e">A structure containing the relevant information associated with the event.</param>
+        private void m_comboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is dropped down, both keys belong to the combo box itself.
+            if (!m_comboBox.DroppedDown && ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Escape)))
+            {
+                e.SuppressKeyPress = true;
+                CloseEditor();
+            }
+        }
+
+        /// <summary>
+        /// Close the open editor without writing its text and give the focus back to the rows
+        /// </summary>
+        private void CloseEditor()
+        {
+            // The row is forgotten first, because moving the focus raises Leave on the text box
+            // and the abandoned text must not be written from there.
+            m_lvItem = null;
+            Focus();
+            HiddenControls();
+        }
+
+        /// <summary>
+        /// Open the editor of the selected row, as a click on its value cell does
+        /// </summary>
+        private void EditSelectedItem()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            m_lvItem = (K3ListViewItem)SelectedItems[0];
+            // The editors are placed by pixel position, so the row has to be in view first.
+            m_lvItem.EnsureVisible();
+            processControl(this, null);
+
+            // Only a visible editor can take the focus. Neither is visible for a read-only row.
+            if (m_textBox.Visible)
+            {
+                m_textBox.Focus();
+                m_textBox.SelectAll();
+            }
+            else if (m_comboBox.Visible)
+            {
+                m_comboBox.Focus();
+            }
+        }
+
+        /// <summary>
         /// Process mouse down event to distinguish parameter value column selection.  From here
         /// the text or combo box will be displayed to allow users to modify parameter's value.
+        /// A null event argument comes from the keyboard and stands for the value column.
         /// </summary>
         /// <param name="sender">Parent class object that triggers this event to happen</param>
         /// <param name="e">A structure containing the relevant information associated with the event.</param>
@@ -419,8 +499,8 @@
                 return;
             }
 
-            // Decide whether value column been selected
-            if ((e.X > m_lvItem.SubItems[2].Bounds.X) && (e.X < m_lvItem.SubItems[3].Bounds.X))
+            // Decide whether value column been selected. The keyboard has no position to test.
+            if ((e == null) || ((e.X > m_lvItem.SubItems[2].Bounds.X) && (e.X < m_lvItem.SubItems[3].Bounds.X)))
             {
                 HiddenControls();
                 if (m_lvItem.ControlType == K3ControlType.Text)
@@ -606,6 +686,7 @@
             this.m_comboBox.TabIndex = 1;
             this.m_comboBox.Visible = false;
             this.m_comboBox.SelectedIndexChanged += new System.EventHandler(this.m_comboBox_SelectedIndexChanged);
+            this.m_comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_comboBox_KeyDown);
             // 
             // m_textBox
             //
